The menu tests only change preferences and hotkeys from the PREFERENCES tab under ONLINE, and they only read the result back from the config file. Nothing checks that the same tab inside a hosted lobby saves changes, that the team arrows also step back, or that a rebound hotkey actually works in a match and the old key stops working. The net stats key is always pressed through its current value, so a broken rebinding would go unnoticed. Cover these paths, and confirm that the page shows the default key again after a reset.

The file already tests the preferences page well from the main menu side. It opens PLAY, ONLINE, PREFERENCES, steps PREFERRED TEAM one place right and checks that the screen shows EAGLE and that the config file holds "PreferredTeam = Eagle". It then clicks INSERT, is refused R because of the game's Reload control, takes N, waits for "[N]" and finds "NetStatsKey = N" in the file. Finally it resets to defaults and checks that the file holds Auto and Insert again. Each check confirms that a value reached the file. None confirms that the value does anything.

There is a real gap in the overlay test. It opens the net stats line with Game.Key(Cfg.NetStatsKey.Value). That presses whatever key the configuration holds, so the test passes whether the match overlay reads the live setting or has Insert hard-wired. The two halves meet nowhere: the preferences test shows that N lands in Cfg and in the file, and the overlay test uses the key from Cfg. No test rebinds a key and then uses the new key in a match, and none presses the old key to show it no longer responds.

The second gap is the lobby. The tab walk in the first test shows that a hosted lobby has its own PREFERENCES tab with "PERSONAL PREFERENCES" on it. No test changes anything there. That tab is probably the same page reached another way, but it runs while the lobby is online, which is where a save path could be skipped or differ. A preference changed mid-lobby should reach the file just as one changed from the main menu does, and the lobby should stay open afterwards.

The third gap is small. Only the right arrow of PREFERRED TEAM is ever used. The Step helper can press either arrow of a named row, but "<" is never passed to it; its only other use is at the end of the map cycle test, with ">" on a different row and with no check after it. The tests should show that the left arrow takes Eagle back to Auto and that the file follows.

The reset step has a related weakness. After RESET TO DEFAULTS and OK, the test reads the file only. The page got "[N]" on screen when the key was rebound, so it should also show the default key in the same bracket form once reset. Otherwise the file could change while the button still shows the stale key. The bracketed label for Insert is probably "[INSERT]", since the test clicks a button labelled INSERT and the key label for N appears as "[N]". I want to wait for "[INSERT]" with Game.Until, the same way the test already waits for "[N]".

For the rebinding flow, I want a small helper beside Step, Chat, Joined and Tabs. It clicks the button that shows the key, asserts "PRESS A KEY...", presses the new key and waits for "[" + key + "]". With KeyCode.N the wait text is "[N]", because the enum name is the letter. That works for letter keys only. Insert would render as "[Insert]" and would not match the page's upper-case label, so I only call the helper with N. I leave the existing preferences test alone on this point. It places the R refusal between the click and the accepted key, and folding that into a helper would hide the very step it checks.

The config file path, Path.Combine(Game.ConfigDir, ValsaVanPlugin.Guid + ".cfg"), is written out in both the preferences test and the hotkey install test. The new tests need it twice more, so I want it in one static property next to the helpers and use it in all four places. The path itself does not change, so the existing assertions read exactly the same file.

The first new test hosts with Game.HostLan() and clicks PREFERENCES. It asserts that "PERSONAL PREFERENCES" shows, then steps PREFERRED TEAM right and left. After the right step the file must contain "PreferredTeam = Eagle", and after the left step "PreferredTeam = Auto". It then checks Game.S.Online to show the lobby was not dropped. I deliberately do not assert EAGLE on screen here. A lobby screen probably names the teams elsewhere, so Assert.Contains("EAGLE", ...) would pass for the wrong reason, and an assertion that EAGLE is absent could fail for the wrong reason. The file is the reliable witness in a lobby. The test ends on Auto, which is where the original preferences test assumes later runs start, so it leaves nothing behind.

The second new test is the one that closes the main gap. It hosts, opens PREFERENCES and rebinds INSERT to N with the helper. It asserts that Cfg.NetStatsKey.Value is now KeyCode.N, goes back to the LOBBY tab and joins a guest through Joined. Then it clicks START MATCH and waits for Game.S.MatchGo, as the overlay test does. In the match it presses Insert, runs 0.3 seconds and asserts that "Transport LAN (UDP " + Game.Port + ")" is not shown. Then it presses N and waits for that same text, which is the text the overlay test expects from the default key, and also asserts "Players 2". With Game.Port at, say, 7777, the expected line is "Transport LAN (UDP 7777)". Under the current tests that line is reached only through whatever Cfg holds. Under the new test it must appear for N and must stay hidden for Insert.

Bob's steam id 76561190000000021 is already used in the overlay test, and Dave and Carol have 22 and 23. I give the new guest 76561190000000024 so that no two peers in a run share an identity. I keep the name Bob, since names only matter for the screen checks and this test reads no name.

Leaving N bound would break the next tests. The overlay test would still press Cfg.NetStatsKey.Value and might pass, but the preferences test assumes the default Insert, because it clicks the button labelled INSERT. So the whole match test sits in a try with a finally that sets Cfg.NetStatsKey.Value back to KeyCode.Insert. This mirrors how the missing-content test puts the pack back in its finally block, and how the install test writes Cfg.VoteKey.Value directly. The guest is created with using var inside the try, so it is disposed before the finally restores the key. I also want to check whether setting Cfg.NetStatsKey.Value saves the file at once; it probably does if the configuration saves when a value is set. Either way the in-memory value that the overlay reads is back to Insert for later tests.

A few edge cases shape the assertions. Pressing Insert with nothing bound to it must not open the line, so I give it the same short run the original tests use before reading the screen. Otherwise the negative check could pass only because the overlay had not yet redrawn. The positive check uses Game.Until, because the line may take a frame or more to appear. The failure messages dump the screen, as the existing tests do, so a failure shows what was actually drawn.

Nothing in the existing tests gets weaker. The preferences test keeps every assertion and gains one on the reset label, and the install test reads the same file through the shared property. The map cycle, push-to-talk, overlay and missing-content tests are untouched. Taken together, the new tests pin down that a change on the lobby's PREFERENCES tab is written at once and in both directions, that the page shows the default key after a reset, and that a rebound net stats key is the one the match overlay actually answers to.

@@ -63,6 +63,21 @@
                 // tab.
                 foreach (var o in tabs) Assert.True(o.Tab == t.Tab == Game.Shows(o.Text), t.Tab + " / " + o.Text);
             }
+        }
+
+        // The settings file the plugin writes its preferences and hotkeys to.
+        static string CfgFile => Path.Combine(Game.ConfigDir, ValsaVanPlugin.Guid + ".cfg");
+
+        /// <summary>
+        /// Clicks the button showing a hotkey, presses the new key once the page waits for one,
+        /// and waits until the button shows it in brackets; meant for letter keys such as N.
+        /// </summary>
+        static void Rebind(string button, KeyCode key)
+        {
+            Game.Click(button);
+            Assert.True(Game.Shows("PRESS A KEY..."));
+            Game.Key(key);
+            Assert.True(Game.Until(() => Game.Shows("[" + key + "]")), string.Join("\n", Game.Screen()));
         }
 
         [Fact]
@@ -136,7 +151,7 @@
         public void A_preference_changed_on_the_page_is_saved_to_the_config_file()
         {
             Game.Fresh();
-            string cfg = Path.Combine(Game.ConfigDir, ValsaVanPlugin.Guid + ".cfg");
+            string cfg = CfgFile;
             Game.Click("PLAY", "ONLINE", "PREFERENCES");
             // One step right from Auto chooses Eagle, and the change is written to the config file
             // at once.
@@ -159,6 +174,26 @@
             Game.Click("RESET TO DEFAULTS", "OK");
             Assert.Contains("PreferredTeam = Auto", File.ReadAllText(cfg));
             Assert.Contains("NetStatsKey = Insert", File.ReadAllText(cfg));
+            // The page shows the default key again, in the same bracket form as "[N]" above.
+            Assert.True(Game.Until(() => Game.Shows("[INSERT]")), string.Join("\n", Game.Screen()));
+        }
+
+        [Fact]
+        public void A_preference_changed_inside_a_lobby_is_saved_both_ways_and_keeps_the_lobby()
+        {
+            Game.HostLan();
+            // The lobby's PREFERENCES tab holds the same rows as the one under ONLINE.
+            Game.Click("PREFERENCES");
+            Assert.True(Game.Shows("PERSONAL PREFERENCES"));
+            // Right from Auto chooses Eagle and left from Eagle brings Auto back; each step is
+            // written to the config file at once. The screen is not read here because a lobby
+            // names the teams elsewhere too.
+            Step("PREFERRED TEAM", ">");
+            Assert.Contains("PreferredTeam = Eagle", File.ReadAllText(CfgFile));
+            Step("PREFERRED TEAM", "<");
+            Assert.Contains("PreferredTeam = Auto", File.ReadAllText(CfgFile));
+            // Changing preferences does not close the lobby.
+            Assert.True(Game.S.Online);
         }
 
         [Fact]
@@ -174,7 +209,7 @@
             // updated.
             Assert.Equal(KeyCode.K, Cfg.VoteKey.Value);
             Assert.True(Game.Until(() => Game.Shows("Vote key: R -> K (Ravenfield control (Reload))"), 20));
-            Assert.Contains("VoteKey = K", File.ReadAllText(Path.Combine(Game.ConfigDir, ValsaVanPlugin.Guid + ".cfg")));
+            Assert.Contains("VoteKey = K", File.ReadAllText(CfgFile));
         }
 
         [Fact]
@@ -214,6 +249,35 @@
             Assert.True(bob.Shows("EAGLE WINS!"));
             // Bob sees the result but not PLAY AGAIN, which only the host gets.
             Assert.DoesNotContain("[PLAY AGAIN]", bob.Screen());
+        }
+
+        [Fact]
+        public void A_net_stats_key_rebound_in_the_lobby_is_the_one_the_match_overlay_answers_to()
+        {
+            Game.HostLan();
+            // The finally block puts Insert back so later tests find the default key.
+            try
+            {
+                Game.Click("PREFERENCES");
+                Rebind("INSERT", KeyCode.N);
+                Assert.Equal(KeyCode.N, Cfg.NetStatsKey.Value);
+                Game.Click("LOBBY");
+                using var bob = Joined("Bob", 76561190000000024UL);
+                Game.Click("START MATCH");
+                Assert.True(Game.Until(() => Game.S.MatchGo, 20));
+
+                // The old key no longer opens the net stats line, given the same short run the
+                // other tests use before reading the screen.
+                string stats = "Transport LAN (UDP " + Game.Port + ")";
+                Game.Key(KeyCode.Insert);
+                Game.Run(0.3);
+                Assert.False(Game.Shows(stats), string.Join("\n", Game.Screen()));
+                // The new key opens it with the same contents as the default key shows.
+                Game.Key(KeyCode.N);
+                Assert.True(Game.Until(() => Game.Shows(stats)), string.Join("\n", Game.Screen()));
+                Assert.True(Game.Shows("Players 2"));
+            }
+            finally { Cfg.NetStatsKey.Value = KeyCode.Insert; }
         }
 
         [Fact]
